Every wave of a stage gets the same level increase on hard and hell, because the increase comes only from the stage. A designer cannot make one wave, such as a boss wave, climb faster or slower than its neighbours. Let a wave's JSON carry optional hard_lv_offset and hell_lv_offset numbers that replace the stage's value for that wave, in both monster levels and exp. Waves without the keys must play as today, and the underworld must still add nothing. A wave should also report its boss's level for a given difficulty, since today it reports only the base level.

SetDataPlayToGameCharacter and GetExp each begin with the same block. It starts nLVDiff at 0 and, outside the underworld, sets it to m_gStageOwner.m_nHardLVOffset for difficulty 1 or m_gStageOwner.m_nHellLVOffset for difficulty 2. Those two stage fields are the only source of the increase, so every wave owned by one stage moves up by the same number of levels. Nothing in the wave's own data can alter that.

That is a real limit for balancing. A stage whose ordinary waves feel right at five extra levels may need its last wave to rise by eight, or an early wave to rise by two. The only lever today is the base level in the JSON, and moving that changes the easiest difficulty as well. The wave already carries optional settings of its own, such as boss_angry_hp and boss_angry_skill, so it is the natural home for this one too.

I settle on two optional numbers at wave level, hard_lv_offset and hell_lv_offset. They are named after the stage fields they stand in for, so a designer who knows one knows the other. Each replaces the stage value and does not add to it. Adding would force whoever writes the wave to look up the stage number first, and a later change to the stage would silently shift a wave that was tuned on purpose.

I consider putting the offset on each monster entry instead. That would be finer, but the present rule is one increase for the whole wave, and the need here is to tell waves apart. A per-monster value would also raise the question of what the wave-level answer is when entries disagree. Keeping one number per wave and difficulty preserves the shape of the existing arithmetic and changes only where the number comes from.

The wave has to distinguish "not set" from "set to zero". A designer may well want a wave that does not rise at all on hard, and writing 0 should mean exactly that. A plain int with a special value would either swallow the zero or reserve some other number that could be a legitimate offset. A nullable int says it directly: null means the key is absent and the stage decides, and any parsed number, zero included, is taken as it stands.

Since the block exists twice, I do not want to grow both copies with the same extra branches. If one copy learned about the wave's numbers and the other did not, monsters would fight at one level and pay exp for another. So the choice moves into one private method, GetLVOffset, and both callers fill nLVDiff from it. The local keeps its name, so the code after it in each method reads on unchanged.

The order of checks in that method follows the present rules. The underworld is tested first and yields 0, so a wave's own offset never leaks into it. Then difficulty 1 looks at the hard number and difficulty 2 at the hell number, each falling back to the matching stage field. Any other difficulty yields 0, as it does now when neither comparison matches.

The boss level needs attention as well. BossLevel takes no arguments and returns the stored level plus one, so a JSON level of 5, stored as 4, is reported as 5 whatever the difficulty. Until now a caller could probably correct that by adding the stage's offset, but once a wave can override the offset, that sum may be wrong. I therefore add an overload taking the difficulty and the underworld flag, which adds GetLVOffset to the existing result. The version without arguments keeps its meaning.

Take a monster with stored level 4 in a stage whose hard offset is 5. The present lines give nLVDiff 5 on difficulty 1, hence level index 9 and a shown level of 10, as the comment in SetDataPlayToGameCharacter works out. With no new key in the JSON, GetLVOffset returns the same 5 and the result is still 9 and 10. With hard_lv_offset set to 8, nLVDiff is 8, the index becomes 12 and the shown level 13.

If that same monster is the boss, BossLevel() answers 5 both before and after. BossLevel(1) answers 13 with the wave offset of 8, matching the level shown on the character, and BossLevel(1, true) answers 5 because the underworld adds nothing. With hard_lv_offset set to 0, BossLevel(1) is 5 even though the stage says 5 extra levels, which is the case the nullable field exists for.

Loading follows the neighbouring optional keys: check with JsonDataContainsKey, then int.Parse on the string form, just as boss_angry_hp is read. A value that is not a whole number makes int.Parse throw, which is the same treatment a bad boss_angry_hp gets. Before reading, both fields go back to null, so loading a second wave into the same object cannot inherit the first one's offsets. The two keys are independent, so a wave may override hell alone and still take hard from the stage.

I leave negative offsets alone. A wave offset of -2 on stored level 4 gives index 2 and a shown level of 3, which is a usable way to soften a wave. An offset larger than the stored level would give an index below zero, but a negative stage offset could do that already, since the present block performs no clamping. Adding a floor would alter how stage values behave, and that is a separate decision from letting a wave choose its own.

The owner is touched in fewer cases than before. Today difficulty 1 or 2 outside the underworld always reads m_gStageOwner; afterwards it is read only when the wave has no number of its own for that difficulty. The comment at the top of the class states the old requirement, so it has to say where offsets now come from and that the overload depends on the owner too. GameStage creates waves with new GameWave() and calls GetGameCharacter() without arguments, and neither signature is affected.

A test should load a wave without the keys and pin that difficulties 1 and 2 still use the two stage offsets. It should then set each key alone and check that only the matching difficulty changes, that 0 is honoured, and that the underworld ignores both. The exp total and the shown level should be checked against the same offset, with BossLevel(nDiff) agreeing with the boss character's CurrentLevel. Loading a wave with keys and then one without them into the same object covers the reset.

@@ -3,8 +3,10 @@
  * boss index and optional presentation settings, and the other methods turn that data into
  * character data, ready characters, exp totals and a byte block for integrity checks. Monster data
  * is looked up by id through HeroDataBase on each call rather than stored. Level offsets for
- * difficulty come from the owning stage, so m_gStageOwner must be set before
- * SetDataPlayToGameCharacter or GetExp is called with difficulty 1 or 2 outside the underworld.
+ * difficulty come from the wave itself when its JSON sets them and from the owning stage
+ * otherwise, so for a wave without its own offset m_gStageOwner must be set before
+ * SetDataPlayToGameCharacter, GetExp or the BossLevel overload with a difficulty is called
+ * with difficulty 1 or 2 outside the underworld.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     /// </summary>
     private int      m_BossAngryHP = 30;
 
+    /// <summary>
+    /// Levels added to every monster of this wave on difficulty 1. Null when the JSON has no
+    /// hard_lv_offset key; the offset of the owning stage is used then.
+    /// </summary>
+    private int?     m_nWaveHardLVOffset = null;
+
+    /// <summary>
+    /// Levels added to every monster of this wave on difficulty 2. Null when the JSON has no
+    /// hell_lv_offset key; the offset of the owning stage is used then.
+    /// </summary>
+    private int?     m_nWaveHellLVOffset = null;
+
     public GameWave()
     { 
     
@@ -142,6 +156,50 @@
     {
         // Stored levels are zero-based, so a JSON level of 5 is kept as 4 and reported here as 5.
         return (m_MonLV[m_nBoss] + 1);
+    }
+
+    /// <summary>
+    /// Get the level of boss in this wave as it is played on the given difficulty
+    /// </summary>
+    /// <param name="nDiff"></param>
+    /// <param name="bUnderWorld"></param>
+    /// <returns></returns>
+    public int BossLevel(int nDiff, bool bUnderWorld = false)
+    {
+        // Same one-based level that SetDataPlayToGameCharacter shows on the boss.
+        return (BossLevel() + GetLVOffset(nDiff, bUnderWorld));
+    }
+
+    /// <summary>
+    /// Get the levels added to every monster of this wave on the given difficulty
+    /// </summary>
+    /// <param name="nDiff"></param>
+    /// <param name="bUnderWorld"></param>
+    /// <returns></returns>
+    private int GetLVOffset(int nDiff, bool bUnderWorld)
+    {
+        // The underworld never adds levels, even when the wave has its own offsets.
+        if (bUnderWorld)
+            return 0;
+
+        // An offset set on the wave replaces the one of the stage, it is not added to it.
+        if (nDiff == 1)
+        {
+            if (m_nWaveHardLVOffset.HasValue)
+                return m_nWaveHardLVOffset.Value;
+
+            return m_gStageOwner.m_nHardLVOffset;
+        }
+
+        if (nDiff == 2)
+        {
+            if (m_nWaveHellLVOffset.HasValue)
+                return m_nWaveHellLVOffset.Value;
+
+            return m_gStageOwner.m_nHellLVOffset;
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -188,16 +246,7 @@
     /// <param name="gc"></param>
     public void SetDataPlayToGameCharacter(GameCharacter gc, int nID, int nDiff, bool bUnderWorld = false)
     {
-        int nLVDiff = 0;
-
-        if (!bUnderWorld)
-        {
-            if (nDiff == 1)
-                nLVDiff = m_gStageOwner.m_nHardLVOffset;
-
-            if (nDiff == 2)
-                nLVDiff = m_gStageOwner.m_nHellLVOffset;
-        }
+        int nLVDiff = GetLVOffset(nDiff, bUnderWorld);
 
         // Example: stored level 4 on difficulty 1 with a hard offset of 5 gives nLv 9, so stats
         // come from level index 9 and the shown level is 10. Difficulty 0, any other value, or the
@@ -218,16 +267,7 @@
     /// <returns></returns>
     public int GetExp(int nDiff, bool bUnderWorld = false)
     {
-        int nLVDiff = 0;
-
-        if (!bUnderWorld)
-        {
-            if (nDiff == 1)
-                nLVDiff = m_gStageOwner.m_nHardLVOffset;
-
-            if (nDiff == 2)
-                nLVDiff = m_gStageOwner.m_nHellLVOffset;
-        }
+        int nLVDiff = GetLVOffset(nDiff, bUnderWorld);
 
         int nRs = 0;
         for (int i = 0; i < m_MonId.Length; i++)
@@ -266,6 +306,17 @@
 
         if (GameUtil.JsonDataContainsKey(js, "boss_angry_skill"))
             m_strBossAngrySkill = js["boss_angry_skill"].ToString();
+
+        // Without these keys the offsets of the owning stage apply; a value of 0 is kept and
+        // means that this wave adds no level on that difficulty.
+        m_nWaveHardLVOffset = null;
+        m_nWaveHellLVOffset = null;
+
+        if (GameUtil.JsonDataContainsKey(js, "hard_lv_offset"))
+            m_nWaveHardLVOffset = int.Parse(js["hard_lv_offset"].ToString());
+
+        if (GameUtil.JsonDataContainsKey(js, "hell_lv_offset"))
+            m_nWaveHellLVOffset = int.Parse(js["hell_lv_offset"].ToString());
 
         m_strMusic              = js["music"].ToString();
         m_numMonster            = 0;
